In the threshold detector's main view model, tidy up the way a pending device reset is handled around committing. At present CommitData mixes returning the commit result with a three-part test, the reset itself and the clearing of the flag. The test for an imported resetter is spelled out in two methods, and the flag is declared far from the resetter it belongs to. We want the commit step to read simply, and the rules for when a reset runs or stays pending to be easy to find and check. Behaviour must not change for callers.

CommitData calls the base class, keeps the result, and then decides whether the device has to be reset. That decision is one condition with three operands: the resetter is present, a reset is pending, and the device's OnlineState is Connected. Inside the block it executes the resetter and clears the flag, with a comment squeezed between those two statements. The comment covers two separate matters: why the flag survives an offline commit, and that the base result is returned either way. None of this is wrong, but a reader who only wants to know what a commit returns has to work through the reset rules first.

The state behind those rules is scattered as well. The resetter is imported at the top of the class, while _isResetAfterCommitNeeded is declared near the bottom, just above the event handler. The question of whether a resetter was imported is written out as a null comparison once before Initialise(ViewDevice) and again in the commit condition. The two have to agree, because executing a resetter that was never initialised would make no sense. Today that agreement rests on two copies of the same expression.

I move the flag up beside the resetter and give it the part of the comment that describes its lifetime. Next to it goes a small private property, IsDeviceResetterAvailable, which both the initialisation and the commit path consult. The reset decision moves into a private method, ResetDeviceIfNeeded, so CommitData becomes three steps: commit through the base, reset if needed, return the result. The remark about the base result stays in CommitData, where it applies.

One alternative is to clear the flag before executing the resetter, or to drop it when the device is offline, which would flatten the logic further. Both change behaviour. The present order clears the flag only after Execute returns, so if Execute throws, the request is still pending for the next commit. I keep that order. I also leave the null test in place even though the field carries a plain Import attribute: the code treats a missing resetter as possible, and a tidy-up is not the moment to question that.

The conditions are evaluated in a slightly different order. The present line looks at the resetter first and the flag second; the new method looks at the flag first and leaves at once when nothing is pending. Both are plain private fields, so reading them in either order has no effect. What matters is that ViewDevice.OnlineState is still read only after the other two have passed, and the short-circuiting or in the second guard ensures that. A commit with nothing pending therefore still never touches ViewDevice on this path.

Take a pending flag of true, an imported resetter and a device that is not Connected. Under the present lines the third operand is false, the block is skipped, the flag stays true and the base result is returned. Under the new lines the first guard passes, the second returns early, the flag stays true and the same result comes back. If the next commit finds the device Connected, both versions call Execute once and set the flag to false, so a further commit without a new request does nothing more.

The public surface is untouched. DetectorViewModel takes this class as a parameter, and nothing it could use changes its name, type or accessibility; every new member is private. CommitData keeps its signature and still returns exactly what the base returned, after the reset attempt rather than before it. The event handler that probably raises the flag needs no change, since the field keeps its name and only its position in the class moves.

A test should pin down the combinations rather than the new structure: no request pending, pending without a resetter, pending while offline, and pending while connected. Only the last should execute the resetter, and only once across two successive commits. It is also worth asserting that the base result comes back in all four cases, and that an exception from Execute leaves the request pending. How easily the resetter can be substituted in a test still has to be checked.

@@ -19,6 +19,15 @@
     {
         [Import] private DeviceResetter _dataCommittalDeviceResetter;
 
+        // Stays set while the device is offline, so the reset happens on the first later commit
+        // made while connected.
+        private bool _isResetAfterCommitNeeded;
+
+        private bool IsDeviceResetterAvailable
+        {
+            get { return _dataCommittalDeviceResetter != null; }
+        }
+
         public IEnumerable<DetectorViewModel> Detectors { get; private set; }
         
         protected override void InitialiseMain()
@@ -33,7 +42,7 @@
                 detector.ResetAfterCommitNeeded += OnDetector_ResetAfterCommitNeeded;
             }
 
-            if (_dataCommittalDeviceResetter != null)
+            if (IsDeviceResetterAvailable)
             {
                 _dataCommittalDeviceResetter.Initialise(ViewDevice);
             }
@@ -43,15 +52,8 @@
         {
             var result = base.CommitData();
 
-            if (_dataCommittalDeviceResetter != null && 
-                _isResetAfterCommitNeeded && 
-                ViewDevice.OnlineState == FenveZa.Common.Devices.OnlineState.Connected)
-            {
-                _dataCommittalDeviceResetter.Execute();
-                // The flag stays set while offline, so the reset happens on the first later commit
-                // made while connected; the base result is returned either way.
-                _isResetAfterCommitNeeded = false;
-            }
+            // The base result is returned whether or not the device is reset.
+            ResetDeviceIfNeeded();
 
             return result;
         }
@@ -66,7 +68,23 @@
             };
         }
 
-        private bool _isResetAfterCommitNeeded;
+        private void ResetDeviceIfNeeded()
+        {
+            if (!_isResetAfterCommitNeeded)
+            {
+                return;
+            }
+
+            if (!IsDeviceResetterAvailable ||
+                ViewDevice.OnlineState != FenveZa.Common.Devices.OnlineState.Connected)
+            {
+                // The request stays pending for a later commit.
+                return;
+            }
+
+            _dataCommittalDeviceResetter.Execute();
+            _isResetAfterCommitNeeded = false;
+        }
 
         private void OnDetector_ResetAfterCommitNeeded(object sender, EventArgs e)
         {
